The coin's flight to the HUD coin image moves one curve point per frame, so how long it takes depends on the frame rate. It takes roughly 1.7 seconds at 60 fps and well under a second on faster devices. Designers want to be able to set the flight time in seconds so it looks the same everywhere. The current behaviour should stay the default.

`Update` adds `Time.deltaTime` to `m_cur_time`. Whenever that passes 0.005 it resets the timer to zero and moves `m_index` forward by exactly one. At frame rates below 200 fps a frame lasts longer than 5 ms, so in practice this fires on every frame and moves one point. The 100 steps after index 0 therefore take 100 frames, whatever their length above 5 ms. That is about 1.67 s at 60 fps and about 0.69 s at 144 fps. At 30 fps it is over three seconds. The 0.005 threshold looks like a timing control, but it cannot set a duration because the timer is thrown away on each step.

I want a public `m_fly_duration` in seconds, set from the inspector. When it is above zero, `Update` keeps its own running `m_fly_time`, which is never reset. It turns that into progress with `Mathf.Clamp01(m_fly_time / m_fly_duration)`. Progress maps onto the sampled curve as a fractional position `progress * (m_curve_points.Count - 1)`, and the coin is placed by lerping between the two neighbouring points. That lerp finally uses the fraction in a meaningful way, unlike the existing `Lerp(..., 1)`. I considered fixing the existing stepping by not resetting `m_cur_time` and advancing several indices per frame. That still snaps to sample points and keeps the odd 0.005 constant as the real duration knob. Interpolating by elapsed time is simpler to reason about. The default of 0 keeps the old branch untouched, so existing prefabs and the test expecting the coin at the HUD icon position behave exactly as now.

Now the edge cases. `Start` always fills 101 points, so `Count - 2` is 99, and clamping the lower index to 99 keeps `lower + 1` in range at progress 1. At that point pos is 100, lower is 99 and the fraction is 1, so the coin lands exactly on `m_curve_points[100]`, the target `m_point_list[4]`. The coin therefore still ends exactly on the HUD icon, as it does today. A single huge `deltaTime`, such as a hitch on the first frame, clamps to 1 and ends the flight in one frame instead of overshooting. A negative duration counts as "not set" because the check is `> 0f`. The z stays -1 in both paths. Once progress reaches 1, `m_is_play` goes false, so the coin stops being moved, the same as today's end condition.

Two examples. With `m_fly_duration` at 0.5 and a steady 60 fps (deltaTime about 0.0167), the first frame gives progress 0.033 and pos 3.33. The coin sits a third of the way from point 3 to point 4, and the flight ends after 30 frames, at 0.5 s. With the same setting at 144 fps it also ends at 0.5 s, after 72 frames. Under the present lines both cases take 100 frames, so 1.67 s and 0.69 s. With the duration left at 0, both cases remain 100 frames exactly as now.

A test should pin down three things: the final position equals the HUD icon position for both a zero and a positive duration, the flight with a positive duration ends once the accumulated time reaches the duration, and a single oversized delta ends it without an index error.

@@ -21,6 +21,12 @@
         /// </summary>
         private List<Vector3> m_curve_points = new List<Vector3>();
         private bool m_is_play = true;
+        /// <summary>
+        /// Flight time in seconds. Above zero the coin follows the curve by elapsed time, so the
+        /// flight takes the same time at any frame rate. Zero keeps stepping one point per frame.
+        /// </summary>
+        public float m_fly_duration = 0f;
+        private float m_fly_time = 0;
         private int m_index = 1;
 
         // Use this for initialization
@@ -62,6 +68,20 @@
 
             if (m_is_play)
             {
+                if (m_fly_duration > 0f)
+                {
+                    m_fly_time += Time.deltaTime;
+                    float progress = Mathf.Clamp01(m_fly_time / m_fly_duration);
+                    float pos = progress * (m_curve_points.Count - 1);
+                    int lower = Mathf.Min(Mathf.FloorToInt(pos), m_curve_points.Count - 2);
+                    Vector3 q = Vector3.Lerp(m_curve_points[lower], m_curve_points[lower + 1], pos - lower);
+                    m_coin_list[0].transform.position = new Vector3(q.x, q.y, -1f);
+                    if (progress >= 1f)
+                    {
+                        m_is_play = false;
+                    }
+                    return;
+                }
                 m_cur_time += Time.deltaTime;
                 // The timer resets to zero, so each frame advances at most one point. At 60 frames
                 // per second the 100 steps take about 1.7 seconds.
